Choosing the start position for the outer monster can hang the whole stage generation. The state keeps drawing random empty cells until one yields a usable branch, but if every empty cell is walled in by obstacles, items, rocks or crosshairs, no draw ever succeeds and the loop never ends. Callers should be able to cap how many positions are tried, so the step gives up with a clear error saying how much was tried. The existing parameterless construction must keep behaving exactly as it does today, including the current error when the board has no empty cell.

Today `FixPosition` runs a `while` loop whose only condition is that `candidateBranches` is null or empty. Each pass asks `PlaceStartOuterMonster` for a random empty cell, logs it, and builds the branches for it through `GetCandidateBranches`. There are exactly two ways out: a draw that yields at least one valid branch, or a null position, which makes `FixPosition` return false and `Execute` throw "Failed to find a postion for the start outer monster.". The comment above the loop states this plainly.

The weakness is the case between those two exits. `FindEmptyBoardPosByRandom` probably keeps returning some empty cell as long as one exists, whether or not it has been drawn before. If every empty cell on the board produces zero valid branches, for instance because each one is surrounded by obstacles, item cells, fallen rocks or crosshairs so that `GetBranch` stops immediately, or because the branches that exist all fail `IsValidForMonstersPlacement`, the loop draws forever. Nothing in the loop counts or remembers anything, so it has no way of noticing that it is getting nowhere. For a generator that is supposed to produce stages unattended, a silent hang is worse than an exception.

What I want is an opt-in limit on the number of drawn positions. I will keep the parameterless constructor and make it delegate to a new constructor taking `int maxAttempts`, with zero meaning no limit. That keeps `new FixStartOuterMonsterPosState()` behaving exactly as now: no cap, the same loop, the same exception text when the board has no empty cell. The stage maker and the tests construct the state that way, and both keep getting what they get today. A caller that wants protection against the hang passes a positive number.

I considered simply baking in a fixed cap such as a thousand draws. That would change the outcome for existing callers: a board with very few good cells among many bad ones might need more draws than any number I pick, and it would start failing where today it eventually succeeds. Making the limit an explicit option avoids deciding that for every caller. I also considered enumerating all empty cells and checking each once, which would terminate deterministically, but the state only ever asks the board for one random empty cell, and I do not want to lean on board methods this class does not already use.

A negative limit has no sensible meaning, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming `maxAttempts`. Treating negative as unlimited would hide a caller's arithmetic mistake; rejecting it early is cheaper to debug than a hang.

Inside `FixPosition` I keep a local `attempts` counter and check it at the top of each pass, before drawing: if `maxAttempts` is positive and `attempts` has reached it, the method throws. Checking at the top rather than after the branch computation means a successful draw is never thrown away: when the last permitted draw succeeds, the loop condition is false and the method returns true without reaching the check. The counter only increases after a non-null position comes back, so the no-empty-cell exit still returns false and still leads to the original exception in `Execute`, unchanged.

For the limit case I throw from `FixPosition` directly instead of returning false. Returning false would route through the existing `else` in `Execute` and produce the "Failed to find a postion" message, which would blame the board for having no empty cell when it actually has some. A separate message keeps the two failures distinguishable for whoever reads the log or a test assertion. Because the exception propagates out of `Execute` before the two assignments, the context never receives the last rejected position or the empty branch list, which keeps the promise in the `Execute` summary that no context without a start position is passed on. I will widen that summary so it mentions the limit as a second reason to throw.

To make the new error useful, it reports both the number of attempts and how many distinct cells those attempts covered. The random draw can hit the same cell repeatedly, and the difference tells a reader whether the board simply has very few empty cells or whether many different cells were all rejected. I track the distinct cells in a `HashSet<string>` keyed by row and column, built by a small static helper from `rowIdx` and `columnIdx`, the same members `GetBranch` already reads. I deliberately avoid relying on `BoardPos` equality or hashing, which may not be overridden. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

I am not changing what a single draw does: it still logs "Start Outer Monster at …" and "Candidate Branch count = …" for every attempt, including repeated cells, and still recomputes the branches each time. Skipping the computation for a cell already rejected would be a small saving but would change the log output for the unlimited default, which the task does not ask for.

Two examples. Take a board where every empty cell is hemmed in, so every draw gives a count of zero. With the parameterless constructor the loop spins forever, now and afterwards. With `maxAttempts` set to 3, the first three draws each log a count of zero; on the fourth pass `attempts` is 3, the check fires, and the exception reads "Gave up finding a position for the start outer monster after 3 attempts over N distinct cells.", where N is 1, 2 or 3 depending on repeats. Now take the open board from the `GetBranch` comment with the monster drawn at (2,2): with a limit of 1, the first draw yields branches, the loop ends, and the context receives (2,2) and its branches just as it does today with no limit.

One edge case is the loop not running at all. If an instance is reused and `candidateBranches` is still non-empty from an earlier call, the `while` condition is false from the start; the counter never matters and behaviour is whatever it is today. I leave that alone, since it is a separate concern from the hang. With a limit of 1, the first failed draw is the last one: the next pass sees `attempts` equal to 1 and throws.

The class header comment says the state keeps drawing until a branch is valid and throws only when no empty cell remains; I will amend it to mention the optional cap, and the loop comment listing the ways the loop ends gets the limit added too, so neither comment turns false.

Tests should pin down that a limit of zero and the parameterless constructor behave identically, that a negative limit is rejected at construction, that a board with empty but unusable cells throws the new message after exactly the configured number of draws instead of hanging, that the context stays without a start position in that case, and that an empty board still throws the original message regardless of the limit.

@@ -4,7 +4,8 @@
  * monster placement. A branch is built by walking one grid direction at a time, taking each cell
  * until the walk leaves the board or meets a blocking cell. The chosen position and its branches
  * go into the context for the branch-selection step. If the board has no empty cell left, it
- * throws instead.
+ * throws instead. An optional attempt limit makes it give up, also by throwing, once that many
+ * drawn positions have all produced no valid branch; without a limit it draws indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
         BoardManager boardManager;
         BoardPos startOuterMonsterPos;
         List<Branch> candidateBranches;
-
-        public FixStartOuterMonsterPosState() { }
+        readonly int maxAttempts;
 
         /// <summary>
-        /// Throws when no empty cell is available, so a context without a start position is never
-        /// passed on.
+        /// Draws positions without limit, as long as empty cells remain.
+        /// </summary>
+        public FixStartOuterMonsterPosState() : this(0) { }
+
+        /// <summary>
+        /// Gives up after maxAttempts drawn positions have all produced no valid branch. Zero means
+        /// no limit; a negative value is rejected.
+        /// </summary>
+        public FixStartOuterMonsterPosState(int maxAttempts) {
+            if (maxAttempts < 0) {
+                throw new ArgumentOutOfRangeException("maxAttempts", "maxAttempts must be zero or greater.");
+            }
+            this.maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Throws when no empty cell is available, or when the attempt limit is reached without a
+        /// valid branch, so a context without a start position is never passed on.
         /// </summary>
         public void Execute(Config config, Context context, BoardManager boardManager) {
             this.outerMonsterType = context.outerMonsterType;
@@ -39,14 +55,23 @@
 
         bool FixPosition() {
             var outerMonster = new MonsterInfo(this.outerMonsterType);
+            var attempts = 0;
+            var triedPositions = new HashSet<string>();
 
             // Retries with a fresh random position as long as the last one gave zero valid
-            // branches, so the loop ends only with at least one branch or with no empty cell.
+            // branches, so the loop ends only with at least one branch, with no empty cell, or
+            // with the attempt limit reached when one is set.
             while (this.candidateBranches == null || this.candidateBranches.Count == 0) {
+                if (this.maxAttempts > 0 && attempts >= this.maxAttempts) {
+                    throw new Exception("Gave up finding a position for the start outer monster after " + attempts + " attempts over " + triedPositions.Count + " distinct cells.");
+                }
+
                 this.startOuterMonsterPos = PlaceStartOuterMonster(outerMonster);
                 if (this.startOuterMonsterPos == null) {
                     return false;
                 }
+                ++attempts;
+                triedPositions.Add(ToPositionKey(this.startOuterMonsterPos));
                 Logger.GetInstance().WriteLine("Start Outer Monster at " + this.startOuterMonsterPos);
 
                 this.candidateBranches = GetCandidateBranches(this.startOuterMonsterPos, outerMonster);
@@ -57,6 +82,13 @@
 
         BoardPos PlaceStartOuterMonster(MonsterInfo outerMonster) {
             return boardManager.FindEmptyBoardPosByRandom();
+        }
+
+        /// <summary>
+        /// Identifies a cell by its row and column, so repeated draws of the same cell count once.
+        /// </summary>
+        static string ToPositionKey(BoardPos pos) {
+            return pos.rowIdx + "," + pos.columnIdx;
         }
 
         /// <summary>
